The sections a user may enter can be listed for a home location the caller names, but the locations and sections a user may view are always taken from the home location stored on the user. A screen working at another home location therefore cannot show matching view lists. Let callers ask for both view lists at a given home location; existing calls must return what they return today.

The view side is fixed to one home location. viewIds takes only the user id and joins LocView to AppUser on LocView.LocSecId = AppUser.HomeLocId, so whichever home location the caller is working at, the ids come from the one stored on the user. getViewLocationsByUserID and getViewSectionsByUserID both build on that subquery and have no parameter to say otherwise. The entry side is already more flexible: entryIds receives a homeLocId next to the user id, and the business rules layer calls getEntrySectionsByUserID with one. Someone working at a second home location can get the right entry sections but not the view lists that go with them.

The cause sits in the join condition, so that is where I want the choice to be made. viewIds gets a homeLocId, and null keeps meaning the user's own home location, which is the convention the entry lists use. Each public method gets a two-argument form that carries the query, and the one-argument form passes null to it. I considered filtering the returned rows in the caller, but that cannot work: rows listed only under another home location are never selected in the first place. Separate queries for the named location would repeat the selection rule and the renamed columns, and the copies could drift apart.

Take user U1 whose HomeLocId is L1. Today getViewSectionsByUserID("U1") compares LocView.LocSecId with AppUser.HomeLocId and yields the sections listed under L1; there is no call that yields those under L2. Afterwards the same call produces the same SQL text, because null puts AppUser.HomeLocId back in the same spot. getViewSectionsByUserID("U1", "L2") compares LocView.LocSecId with the quoted L2 instead, and so reads the sections LocView lists under L2.

The selection limit must not loosen along the way. The WHERE part still tests IsSelectedView and UserLSView for the user, so a user limited to a selection sees at L2 only those sections that are also in that selection. The join to AppUser stays even when its HomeLocId is not needed, since it supplies IsSelectedView and makes an unknown user yield nothing. An empty string is not treated as null: it is compared as a value, and would normally match no LocView row. The column names ViewLocId and ViewSecId stay as they are in both forms, so whatever binds to them can switch to the new form without other changes.

A test should pin down that the one-argument calls and the calls with null give the same rows, that naming L2 gives the rows of L2 and none that are listed only under L1, and that a user with IsSelectedView = 1 stays limited to the UserLSView rows at L2. It should cover locations as well as sections, because the two lists wrap the subquery differently.

@@ -339,13 +339,16 @@
         }
 
         /// <summary>
-        /// The ids the user views: the sections LocView lists under the home location.
-        /// </summary>
-        private static string viewIds(string userId)
-        {
-            // The home location always comes from AppUser here. IsSelectedView and UserLSView
-            // limit the list just as IsSelectedEntry and UserLS do for entry.
-            return "SELECT LocView.SecId FROM LocView JOIN AppUser ON AppUser.AppUserId = " + quote(userId) + " AND LocView.LocSecId = AppUser.HomeLocId"
+        /// The ids the user views: the sections LocView lists under the home location
+        /// (homeLocId, or the user's own when null).
+        /// </summary>
+        private static string viewIds(string userId, string homeLocId)
+        {
+            // A null homeLocId takes the home location from the AppUser column. IsSelectedView and
+            // UserLSView limit the list, at any home location, just as IsSelectedEntry and UserLS
+            // do for entry.
+            return "SELECT LocView.SecId FROM LocView JOIN AppUser ON AppUser.AppUserId = " + quote(userId)
+                + " AND LocView.LocSecId = " + (homeLocId == null ? "AppUser.HomeLocId" : quote(homeLocId))
                 + " WHERE coalesce(AppUser.IsSelectedView, 0) <> 1 OR LocView.SecId IN (SELECT UserLSView.LocSecId FROM UserLSView WHERE UserLSView.AppUserId = " + quote(userId) + ")";
         }
 
@@ -389,16 +392,32 @@
 
         public DataSet getViewLocationsByUserID(string userId)
         {
+            return getViewLocationsByUserID(userId, null);
+        }
+
+        /// <summary>
+        /// The locations the user views at the home location (the user's own when null).
+        /// </summary>
+        public DataSet getViewLocationsByUserID(string userId, string homeLocId)
+        {
             // The id is renamed ViewLocId, so readers of this set use that column name rather than
             // LocSecId.
-            return getDataSet("SELECT LocSec.LocSecId AS ViewLocId, LocSec.Name, LocSec.BrPfix FROM LocSec WHERE " + locationsOf(viewIds(userId)) + ORDER);
+            return getDataSet("SELECT LocSec.LocSecId AS ViewLocId, LocSec.Name, LocSec.BrPfix FROM LocSec WHERE " + locationsOf(viewIds(userId, homeLocId)) + ORDER);
         }
 
         public DataSet getViewSectionsByUserID(string userId)
+        {
+            return getViewSectionsByUserID(userId, null);
+        }
+
+        /// <summary>
+        /// The sections the user views at the home location (the user's own when null).
+        /// </summary>
+        public DataSet getViewSectionsByUserID(string userId, string homeLocId)
         {
             // The id is renamed ViewSecId here.
             return getDataSet("SELECT LocSec.LocSecId AS ViewSecId, LocSec.Name, LocSec.BrPfix FROM LocSec WHERE "
-                + SECTIONS + " AND LocSec.LocSecId IN (" + viewIds(userId) + ")" + ORDER);
+                + SECTIONS + " AND LocSec.LocSecId IN (" + viewIds(userId, homeLocId) + ")" + ORDER);
         }
 
         /// <summary>
